The capacity of a queue is settled when it is constructed and can never change afterwards. Code that needs a longer or shorter history at runtime has to build a second queue, refill it by hand, and replace every reference to the first one.

Let callers change the capacity of an existing queue. Items that still fit must stay, in the same order. When the new capacity is too small for what is held, the oldest items go first, and the caller should learn how many were dropped. Capacities that construction refuses must be refused here too, leaving the queue untouched.

The capacity is pinned in two places today. `Capacity` is a get-only property, and `_buffer` is a readonly array that the constructor allocates with `new T[capacity]`. Nothing can change either one once construction is over, so a queue that turns out to be too short or too long has to be thrown away and rebuilt. That is awkward when several objects share the same instance, because each of them has to be handed the replacement.

The awkward part belongs inside this class rather than in its callers. Only the queue knows where its oldest item sits and whether the live range wraps past the end of the array. A caller can get a similar result by enumerating the old queue into a new one, but it ends up with a different object, and it has to work out the number of lost items from the two counts itself.

I could make the `Capacity` setter public, but I don't like that option. An assignment that may allocate, copy and silently discard data looks too harmless at the call site, and a setter has no way to report how much was lost. A `Resize` method makes the cost visible and can return the number of discarded items. The setter only needs to become private, so reading `Capacity` works exactly as before.

It is tempting to call `Array.Resize` on `_buffer`, but that would be wrong for a ring. It keeps array slots in place, while the logical order starts at `_head`. Take capacity 4 with slots holding e, b, c, d, where `_head` and `_tail` are both 1 and `Count` is 4, so the order is b, c, d, e. Growing that array to 6 slots would put the two empty slots after d, and walking forward from slot 1 would give b, c, d and then a default value instead of e. The items have to be laid out again in logical order.

So the new method copies the live items to the front of a fresh array, in at most two runs. In the same example, growing to 6 keeps 4 items and discards 0. The first run takes b, c, d from slot 1, the second takes e from slot 0, and the new array begins b, c, d, e. `_head` becomes 0, `_tail` becomes 4, `Count` stays 4, and the method returns 0. Under the present code there is no way to ask for this at all, and `Capacity` remains 4 for the life of the object.

Shrinking raises the question of which end to drop. The header comment already answers it: on a full queue it is the oldest item that gives way, so a resize should favour the newest as well. Shrinking the same queue to 3 discards 1 item, so copying starts at slot 2. The first run takes c and d, the second takes e, and the result is c, d, e with a return value of 1. Here `_tail` has to be 0, not 3, because 3 is outside the new array. That is why it is computed as the kept count modulo the new capacity. Growing can never fill the queue, but shrinking to the current count or below always does.

An empty queue needs no special branch. With `Count` at 0 both runs have length 0, `Array.Copy` accepts that, and the indices restart at 0. Asking for the capacity the queue already has returns 0 early, which avoids a pointless allocation and leaves the indices where they are. When a resize does happen, the discarded items are not carried into the new array, so the queue stops holding references to them.

Validation should not exist twice. The constructor rejects anything not greater than zero with an `ArgumentOutOfRangeException`, and the new method needs the same rule. I move the check into a private static helper whose parameter is also called `capacity`, so the constructor reports the same parameter name and the same message as now. In `Resize` the check runs first, and the new array is allocated before any field is assigned, so a refused value or a failed allocation leaves the queue as it was.

The header comment also needs attention. It opens by describing a ring buffer of fixed capacity, which stops being the whole truth once the capacity can be changed on request. I reword it to say bounded, and add that resizing lays the live items out again from slot 0 and drops the oldest ones that do not fit. The class name stays, since the queue still never grows by itself.

Tests should concentrate on the wrapped state, because a queue whose `_head` is 0 would hide a mistake in the copying. I would pin growing and shrinking a wrapped queue, checking order, `Count`, `Capacity` and the return value each time. I would also shrink to exactly the current count and then enqueue once more, which proves that `_tail` lands on a valid slot and that the oldest item is the one replaced. Resizing an empty queue, resizing to the same capacity, and passing zero or a negative value complete the set, the last with a check that the contents are unchanged.

@@ -1,7 +1,9 @@
 /*
- * Ring buffer of fixed capacity in which enqueueing onto a full queue overwrites the oldest item
+ * Ring buffer of bounded capacity in which enqueueing onto a full queue overwrites the oldest item
  * instead of failing. _head marks the oldest item and _tail the next slot to write, with both
  * indices wrapping modulo Capacity. Count tracks how many slots between them are live.
+ * The capacity only changes through Resize, which lays the live items out again from slot 0 of a
+ * new buffer and drops the oldest ones that no longer fit.
  */
 using System;
 using System.Collections;
@@ -11,16 +13,13 @@
 {
     public class FixedSizeQueue<T> : IReadOnlyCollection<T>
     {
-        private readonly T[] _buffer;
+        private T[] _buffer;
         private int _head;
         private int _tail;
 
         public FixedSizeQueue(int capacity)
         {
-            if (capacity <= 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be greater than zero.");
-            }
+            ThrowIfInvalidCapacity(capacity);
 
             Capacity = capacity;
             _buffer = new T[capacity];
@@ -29,7 +28,7 @@
             Count = 0;
         }
 
-        public int Capacity { get; }
+        public int Capacity { get; private set; }
 
         public int Count { get; private set; }
 
@@ -76,6 +75,39 @@
         }
 
         /// <summary>
+        /// Changes the capacity in place and keeps the items in order. If they do not all fit, the
+        /// oldest are discarded. Example with capacity 4 holding a, b, c, d: resizing to 2 leaves
+        /// c, d and returns 2.
+        /// </summary>
+        /// <returns>The number of items discarded to fit the new capacity.</returns>
+        public int Resize(int capacity)
+        {
+            ThrowIfInvalidCapacity(capacity);
+
+            if (capacity == Capacity)
+            {
+                return 0;
+            }
+
+            var kept = Math.Min(Count, capacity);
+            var discarded = Count - kept;
+            var start = (_head + discarded) % Capacity;
+            var buffer = new T[capacity];
+
+            // The kept items may wrap past the end of the old buffer, so copy them in two runs.
+            var firstRun = Math.Min(kept, Capacity - start);
+            Array.Copy(_buffer, start, buffer, 0, firstRun);
+            Array.Copy(_buffer, 0, buffer, firstRun, kept - firstRun);
+
+            _buffer = buffer;
+            Capacity = capacity;
+            _head = 0;
+            _tail = kept % capacity;
+            Count = kept;
+            return discarded;
+        }
+
+        /// <summary>
         /// Yields items from oldest to newest by wrapping indices forward from _head.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
@@ -90,5 +122,13 @@
         {
             return GetEnumerator();
         }
+
+        private static void ThrowIfInvalidCapacity(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be greater than zero.");
+            }
+        }
     }
 }
